Translucent color materials are hard to tell apart from opaque ones in the material views. The preview is a flat fill whose see-through part takes on whatever lies behind it, and the description is only the color's name. A preview of a color that is not fully opaque should show a checkerboard behind it, and its description should give the alpha as a percentage after the name, never 0% or 100% for a partly transparent color. Opaque colors and the empty color must look and read as they do today. Names and saved models must not change.

The thumbnail code makes a bitmap of the requested size and fills all of it with a SolidBrush in materialColor. That suits an opaque color. When the color carries an alpha below 255, the brush paints onto a bitmap that starts out fully transparent, so the pixels that come back are themselves translucent. What the user finally sees then depends on the background of whichever control draws the picture. On a white list, a half transparent red simply looks like pink.

The text gives little more help. Description returns materialColor.Name, which for a color without a known name is the hexadecimal value. Someone who knows the notation can read the alpha from the leading digits, but most people picking a material will not. Between the flat swatch and the bare hex, nothing plainly says that the material is see-through.

Take Color.FromArgb(128, 255, 0, 0). Today its description is "80ff0000", and every pixel of its thumbnail is red at alpha 128. With the new lines the description is "80ff0000 (alpha 50%)", because 128 * 100 / 255 is 50 in integer arithmetic. The thumbnail becomes an opaque picture in which squares of roughly (255, 127, 127) alternate with squares of roughly (233, 105, 105), the same red laid over white and over light gray. Color.Red, by contrast, still describes itself as "Red" and still gives a plain red fill.

The checkerboard is the right background because it is the usual sign for transparency in image tools and needs no explanation. I considered flattening the color onto white instead, which would at least make the result independent of the control behind it. That would only make the confusion permanent, since half transparent red would then be exactly the same picture as opaque pink. The pattern has to come from the thumbnail itself, because only there are both the color and the pixels at hand.

The drawing order matters. The pattern goes down first and the existing FillRectangle call runs after it, unchanged. A Graphics object blends by default, so the brush mixes with the squares according to its alpha and no blending arithmetic of my own is needed. For opaque colors I skip the pattern altogether, so they take exactly the path they take now and do no extra work.

Both the picture and the text need the same answer to the question of whether the color is see-through, so I put that in one private property, IsTranslucent. It is true when the alpha is below 255 and the color is not Color.Empty. The exception for the empty color is deliberate. Its alpha is 0, but it stands for no color having been chosen, and labelling it as a transparent material would claim something that is not true. It keeps its present description and its blank thumbnail.

Color.Transparent is a different case, since it is a real, named choice. It compares as different from Color.Empty, so it counts as translucent. Its description becomes "Transparent (alpha 0%)" and its thumbnail shows the bare pattern, where today it is a blank image that could be mistaken for a picture that failed to load. A color built with Color.FromArgb(0, 0, 0, 0) behaves the same way, because it too is unequal to Color.Empty.

The percentage needs some care at both ends. Rounding to the nearest whole number would turn alpha 254 into 100%, which contradicts the very reason for showing it. Integer division truncates, so 254 gives 99 and nothing below 255 can reach 100. At the low end truncation would turn alpha 1 into 0, which should be kept for colors that are truly invisible, so any nonzero alpha that truncates to 0 is reported as 1. The price is that 127 reads as 49% rather than 50%, which I accept for a short hint.

The squares have to work at several sizes. I take the shorter side divided by eight, so a 32 by 32 request gets squares of 4 pixels and a 64 by 64 request gets squares of 8, and the pattern looks alike in both. For very small requests the division would give 1 or even 0, and a square size of 0 would keep the loops from ever ending. A lower limit of 2 pixels rules that out. Where the size is not a multiple of the square, the last squares run past the edge and the bitmap clips them.

I leave the Name property and the XML attribute alone. The name probably serves as an identifier in other parts of the program, and the stored color already holds its alpha, so neither has anything to gain here. Description is meant for people to read, which makes it the safer place for the extra text. It still has to be checked that no caller compares a description with a color name, as that comparison would now fail for translucent colors.

The comment at the top of the class says that the thumbnail and icon are solid fills and that the description is the color's name. Both statements become incomplete, so it needs to mention the pattern and the alpha. The comment inside the thumbnail method needs the same care. It should still say that each call allocates a new bitmap that goes to the caller, because that remains true and matters for disposal.

A test should pin the descriptions for alpha 0, 1, 128, 254 and 255, expecting 0%, 1%, 50%, 99% and no suffix, and check that Color.Empty gets no suffix either. For the picture, a 32 by 32 thumbnail of Color.Transparent should be light gray at (0, 0) and white at (4, 0), and gray again at (4, 4). An opaque red should be the same red at all three points, and Color.Empty should still give pixels with alpha 0. A request of 1 by 1 for a translucent color is worth adding, to prove that the lower limit on the square size holds.

@@ -2,8 +2,10 @@
  * Materials defined only by one color, shared so that each color gets a single instance per model
  * context. GetOrCreate fetches a per-context dictionary from the context, which builds it on first
  * request with the static factory, and fills it lazily. CreateMaterial hands the stored color to
- * the graphics factory, and the thumbnail and icon are solid fills of that color. The name and
- * description are the color's name, renaming is refused, and XML persistence adds a "Color"
+ * the graphics factory, and the thumbnail and icon are solid fills of that color, laid over a
+ * checkerboard when the color is translucent. The name is the color's name, and the description
+ * is that name too, followed by the alpha percentage for a translucent color. Renaming is
+ * refused, and XML persistence adds a "Color"
  * attribute after the base attributes.
  */
 using System;
@@ -34,6 +36,19 @@
     internal class ColorMaterial : MaterialBase
 	{
 	    internal const string colorMaterialElementName = "ColorMaterial";
+
+        /// <summary>
+        /// Number of checkerboard squares along the shorter side of a translucent thumbnail.
+        /// </summary>
+        private const int checkerSquaresPerSide = 8;
+
+        /// <summary>
+        /// Smallest edge of a checkerboard square in pixels, so tiny thumbnails keep a pattern.
+        /// </summary>
+        private const int minCheckerSquareSize = 2;
+
+        private static readonly Color checkerLightColor = Color.White;
+        private static readonly Color checkerDarkColor = Color.LightGray;
 
         /// <summary>
         /// Static so one delegate is shared; it is handed to the context lookup in GetOrCreate as
@@ -67,6 +82,18 @@
             return materialColor;
         }
 
+        /// <summary>
+        /// True when something behind the material would show through. Color.Empty has alpha 0 as
+        /// well, but it means that no color is set, so it does not count as translucent.
+        /// </summary>
+        private bool IsTranslucent
+        {
+            get
+            {
+                return materialColor != Color.Empty && materialColor.A < 255;
+            }
+        }
+
         internal override IMaterial CreateMaterial(IMaterialFactory graphics)
         {
             return graphics.CreateColorMaterial(materialColor);
@@ -84,21 +111,60 @@
         {
             get
             {
-                return materialColor.Name;
+                if (!IsTranslucent)
+                {
+                    return materialColor.Name;
+                }
+
+                // Integer division rounds down, so a translucent color never reads as 100%. An
+                // alpha that is small but not zero is shown as 1%, keeping 0% for invisible ones.
+                int percent = materialColor.A * 100 / 255;
+                if (percent == 0 && materialColor.A > 0)
+                {
+                    percent = 1;
+                }
+                return materialColor.Name + " (alpha " + percent + "%)";
             }
         }
 
         public override Image GetOrCreateThumbnail(IHostProvider d, int width, int height)
         {
             // Each call allocates a new bitmap of the requested size filled edge to edge with the
-            // color, and the caller receives it.
+            // color, and the caller receives it. A translucent color is blended over a
+            // checkerboard, so its transparency shows whatever the bitmap is drawn on.
             var img = new Bitmap(width, height);
             using (var g = Graphics.FromImage(img))
             using (Brush cbrush = new SolidBrush(materialColor))
             {
+                if (IsTranslucent)
+                {
+                    DrawCheckerboard(g, width, height);
+                }
                 g.FillRectangle(cbrush, new Rectangle(0, 0, width, height));
             }
             return img;
+        }
+
+        /// <summary>
+        /// Covers the given area with opaque light and dark squares, starting with a dark one in
+        /// the top left corner. Squares that run past the right or bottom edge are clipped.
+        /// </summary>
+        private static void DrawCheckerboard(Graphics g, int width, int height)
+        {
+            int size = Math.Max(minCheckerSquareSize, Math.Min(width, height) / checkerSquaresPerSide);
+
+            g.Clear(checkerLightColor);
+            using (Brush darkBrush = new SolidBrush(checkerDarkColor))
+            {
+                for (int row = 0; row * size < height; row++)
+                {
+                    // Odd rows start one square further right, which gives the alternation.
+                    for (int column = row % 2; column * size < width; column += 2)
+                    {
+                        g.FillRectangle(darkBrush, column * size, row * size, size, size);
+                    }
+                }
+            }
         }
 
         public override string ObjectType
